The child level-up window is meant to show what a new level brings, but its stat list always contains the fatigue value and eat times, even when a level leaves them the same. It also never mentions the TitaiAddtion percentage. Please make the list show only stats whose displayed value differs between the two levels, and include TitaiAddtion after the existing two, labelled by the tips entry Child_LevelUp_Label_2. Existing labels and their order should stay, the level number should always appear, and a missing level config should still show as blank, not fail.

The window exists to tell the player what changed, and at present it does that only loosely. The loop in RefreshChildGrowUp walks m_CbList and adds one LabelLineData for every callback, without ever looking at the values the two configs hold. A stat that is identical on both levels takes up a row just like one that improved, so the player has to compare the numbers to find the news.

The second gap is in Awake. Only GetFatigueValue and GetEatTimes are registered, while GetTitaiAddtion sits ready in the same class, complete with its percent sign. A level whose main gain is a higher TitaiAddtion therefore gives the player two rows that may both be static and no hint of the real gain. Registering that formatter is the natural way to close this, since the file already decides how the value should look.

Take an example where fatigue goes from 100 to 120, eat times stay at 3 and TitaiAddtion goes from 10 to 15. The present lines produce two rows, "100" beside "120" and "3" beside "3", and say nothing about the percentage. With the new lines the list holds "100" beside "120" and "10%" beside "15%", and the eat times row is gone. Both remaining rows are things the player actually gained.

I compare the formatted strings and not the raw config fields. The strings are what the player sees, so two values that print the same should count as unchanged. It also means that the comparison goes through the same callback the row uses for display, and no stat needs a second accessor or a separate equality rule. The cost is a couple of short string conversions per stat each time the window is shown, which is nothing for three stats.

The tips key needs attention once rows can drop out. Today it is composed from the loop index, which ties the label to the position of an Add call in Awake. Filtering inside the loop would technically keep the index right, but the link stays implicit, and anyone who later derives the key from the row's place in the visible list gets wrong labels. I prefer to state the key next to the formatter it belongs to.

That leads to a small private class, StatRow, holding a tips key and a callback. I consider a dictionary from key to callback, but the display order matters here and a dictionary does not promise one. Two parallel lists would keep the order but could drift apart. A list of StatRow gives one place to read, in order, what the window can compare, and reordering it later does not relabel anything.

The existing keys stay exactly as they are: Child_LevelUp_Label_0 for fatigue and Child_LevelUp_Label_1 for eat times. The TitaiAddtion row takes Child_LevelUp_Label_2, which follows the numbering in use. That text lives in the tips data, so an entry has to be there before this ships. I do not know what GetTipsContent returns for an absent key, and that still has to be checked, but the comment in Awake already warns that each registered stat needs its entry.

Registering GetTitaiAddtion as it stands would introduce a crash. It reads config.TitaiAddtion straight away, while the surrounding code expects that a config may be absent: the error branch logs and carries on with a null right-hand config. The first lookup that fails would then throw while the rows are being compared. So the formatter has to return an empty string for null, and it must do so without the percent sign, because a lone "%" would look like a broken value.

Missing configs interact with the filter in a way I want to be deliberate about. If the lower level has no config, its side formats to an empty string, and any real value on the other side differs from it, so every stat appears with a blank left side. That is probably what happens for a child reaching the first level. A TitaiAddtion of 0 would then show as blank beside "0%", which is consistent with the other two stats.

If the new level's config is the missing one, the error is still logged and the rows come out with a blank right side, as they do now. Only when both configs are absent do the two sides match, and then there are no rows at all. Today that case gives two labelled rows with nothing in them, which helps nobody. The comment in the error branch promises that the rows are still built, so I reword it to cover this.

An empty list can now also occur legitimately, when a level changes none of the three stats. The present code already accounts for a refresh with zero rows, in the comment about a null callback list, so I hand the grid an empty list in the same way and do not skip the call. Skipping it would be wrong, because rows from an earlier showing could remain on screen beside the new child's level.

The level number stays outside the filter. It goes to m_Level with GetChildLevel as its callback, and it is the headline of the window, so it is filled whatever the rows do. Its line is built from the same three pieces as a grid row, both configs and a callback, so I let both go through one helper, BuildLine. Each call creates a fresh object, which removes the shared scratch variable and the comment explaining why it must not be reused by accident.

With construction and filtering in their own methods, RefreshChildGrowUp reads as a sequence of looking things up, showing the text, filling the grid and filling the level item. I keep the guard against an absent stat list, which the old loop expresses inside its bound, as an early return of an empty list. RefreshItem still runs after InitItem, since the comment there says it reads back the line that InitItem was handed.

A test should pin down the selection above all. With the example values, I would expect exactly two rows, carrying the tips for entries 0 and 2, in that order. With all three values equal it should give an empty list while the level item is still initialised. With a null left config all three rows should appear, each blank on the left, and the TitaiAddtion side must be an empty string and not "%". With two null configs the result should be empty and nothing should throw.

@@ -3,9 +3,10 @@
  * beside those of the level now reached. OnShowWnd takes an IChildUpData from the window data, and
  * RefreshChildGrowUp looks up the level config for the child's current level and for the level
  * below it. It then shows the child's name and the new level's Action text, and builds one
- * LabelLineData row for each callback registered in Awake. The rows go to the draggable grid, and
- * the level number itself goes to a separate ChildLevelUpItem. Each row carries both configs and
- * one callback, so each side of a row is formatted the same way.
+ * LabelLineData row for each stat registered in Awake whose shown value differs between the two
+ * levels. The rows go to the draggable grid, and the level number itself goes to a separate
+ * ChildLevelUpItem, whether or not any stat changed. Each row carries both configs and one
+ * callback, so each side of a row is formatted the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,24 @@
     /// </summary>
     private IChildUpData m_ChildAttr;
 
-    // Callback methods to get string of value from ChildLevelConfig.
-    private List<CallbackReturn<string, ChildLevelConfig>> m_CbList;
+    /// <summary>
+    /// One stat the window can compare: the tips key of its label, and the callback that gets the
+    /// string of its value from a ChildLevelConfig.
+    /// </summary>
+    private class StatRow
+    {
+        public readonly string m_TipsKey;
+        public readonly CallbackReturn<string, ChildLevelConfig> m_GetStringCb;
+
+        public StatRow(string tipsKey, CallbackReturn<string, ChildLevelConfig> getStringCb)
+        {
+            m_TipsKey = tipsKey;
+            m_GetStringCb = getStringCb;
+        }
+    }
+
+    // All stats the window can compare, in display order.
+    private List<StatRow> m_StatRows;
 
     public override UIFlag UIID
     {
@@ -50,12 +67,13 @@
     protected override void Awake()
     {
         base.Awake();
-        // The order of these Add calls fixes both the row order and each row's tips key: index 0
-        // (fatigue) reads "Child_LevelUp_Label_0" and index 1 (eat times) reads
-        // "Child_LevelUp_Label_1". Any callback added here needs a matching tips entry.
-        m_CbList = new List<CallbackReturn<string, ChildLevelConfig>>();
-        m_CbList.Add(GetFatigueValue);
-        m_CbList.Add(GetEatTimes);
+        // The order of these Add calls fixes the row order only; each stat names its own tips key.
+        // Any stat added here needs a matching tips entry, and its callback must accept a null
+        // config.
+        m_StatRows = new List<StatRow>();
+        m_StatRows.Add(new StatRow("Child_LevelUp_Label_0", GetFatigueValue));
+        m_StatRows.Add(new StatRow("Child_LevelUp_Label_1", GetEatTimes));
+        m_StatRows.Add(new StatRow("Child_LevelUp_Label_2", GetTitaiAddtion));
     }
 
     // LoveDance.Client.Data.Child.ChildLevelConfig.ChildLevel
@@ -75,8 +93,9 @@
     // LoveDance.Client.Data.Child.ChildLevelConfig.TitaiAddtion
     private string GetTitaiAddtion(ChildLevelConfig config)
     {
-        // Appends a percent sign, so a value of 15 is shown as "15%".
-        return config.TitaiAddtion.ToString() + "%";
+        // Appends a percent sign, so a value of 15 is shown as "15%". A null config gives an empty
+        // string without the sign.
+        return config == null ? string.Empty : config.TitaiAddtion.ToString() + "%";
     }
 
     // LoveDance.Client.Data.Child.ChildLevelConfig.EatTimes
@@ -137,28 +156,18 @@
         ChildLevelConfig beforeEatChildLevelConfig   = StaticData.ChildDataMgr.GetConfigByLevel(beforeEatLevel);
         ChildLevelConfig afterEatgrowUpChildLevelConfig = StaticData.ChildDataMgr.GetConfigByLevel(afterEatLevel);
 
-        // One variable is reused as scratch for every grid row and then for the level item.
-        LabelLineData labelLineData = null;
         if (afterEatgrowUpChildLevelConfig!=null) {
               UIUtils.LabelShow(m_SpecialPrivilegesLabel, afterEatgrowUpChildLevelConfig.Action);
         }
         else {
            // This only logs an error and does not return. The rows are still built, with a null
-           // right-hand config that the callbacks turn into empty strings.
+           // right-hand config that the callbacks turn into empty strings. If the left-hand config
+           // is null too, both sides are equal and no row is left.
            Debug.LogError("growUpChildLevelConfig can not be null,please check Child.bytes and ServerChild.bytes");
         }
 
-        List<LabelLineData> labelUidatas = new List<LabelLineData>();
-        // A null list gives zero rows, and the grid is then refreshed empty.
-        for (int i = 0, maxNum = m_CbList != null ? m_CbList.Count : 0; i < maxNum; i++)
-        {
-            labelLineData = new LabelLineData();
-            labelLineData.m_LeftConfig = beforeEatChildLevelConfig;
-            labelLineData.m_RightConfig = afterEatgrowUpChildLevelConfig;
-            labelLineData.m_GetStringCb = m_CbList[i];
-            labelLineData.m_StrName = SystemTips.GetTipsContent("Child_LevelUp_Label_" + i.ToString());
-            labelUidatas.Add(labelLineData);
-        }
+        // The list may be empty, and the grid is then refreshed empty.
+        List<LabelLineData> labelUidatas = BuildChangedRows(beforeEatChildLevelConfig, afterEatgrowUpChildLevelConfig);
 
         if (m_ImpReward != null)
         {
@@ -169,19 +178,49 @@
 
         if (m_Level != null)
 		{
-			// A new instance is needed here, because reusing the last grid row's object would
-			// change that row's data.
-			labelLineData = new LabelLineData();
-            labelLineData.m_LeftConfig = beforeEatChildLevelConfig;
-            labelLineData.m_RightConfig = afterEatgrowUpChildLevelConfig;
-			labelLineData.m_GetStringCb = GetChildLevel;
-			m_Level.InitItem(labelLineData);
+			m_Level.InitItem(BuildLine(beforeEatChildLevelConfig, afterEatgrowUpChildLevelConfig, GetChildLevel));
 			// Runs after InitItem has been handed this row, which RefreshItem reads back through
 			// m_ItemUIData.
 			m_Level.RefreshItem();
         }
     }
 
+    // Build one named row for each registered stat whose shown value differs between both configs.
+    private List<LabelLineData> BuildChangedRows(ChildLevelConfig leftConfig, ChildLevelConfig rightConfig)
+    {
+        List<LabelLineData> changedRows = new List<LabelLineData>();
+        if (m_StatRows == null)
+        {
+            return changedRows;
+        }
+
+        for (int i = 0; i < m_StatRows.Count; i++)
+        {
+            StatRow statRow = m_StatRows[i];
+            // The formatted strings are compared, because they are what the player sees.
+            if (statRow.m_GetStringCb(leftConfig) == statRow.m_GetStringCb(rightConfig))
+            {
+                continue;
+            }
+
+            LabelLineData labelLineData = BuildLine(leftConfig, rightConfig, statRow.m_GetStringCb);
+            labelLineData.m_StrName = SystemTips.GetTipsContent(statRow.m_TipsKey);
+            changedRows.Add(labelLineData);
+        }
+
+        return changedRows;
+    }
+
+    // Always creates a new instance, so no two items share their data. The name is left unset.
+    private LabelLineData BuildLine(ChildLevelConfig leftConfig, ChildLevelConfig rightConfig, CallbackReturn<string, ChildLevelConfig> getStringCb)
+    {
+        LabelLineData labelLineData = new LabelLineData();
+        labelLineData.m_LeftConfig = leftConfig;
+        labelLineData.m_RightConfig = rightConfig;
+        labelLineData.m_GetStringCb = getStringCb;
+        return labelLineData;
+    }
+
     // Close tips of child grow up.
     private void OnClickClose()
     {
